The Substring extensions that take a start and an end string look for the end string from the beginning of the text instead of after the start string. When the end delimiter also occurs earlier, as in "]a[b]c", both overloads return an empty string even though "[b]" is plainly there. When the end string overlaps the start string, the include-delimiters form can return a match that borrows characters from the start. The end string should be the first occurrence that follows the whole start string, with the same result in both overloads.

Both overloads find the start delimiter with str.IndexOf(start). The end delimiter is also found with a plain str.IndexOf(end), which starts at index 0. The only link between the two positions is a comparison afterwards. In the include form the end index must be greater than fIndex. In the exclude form and in the two-argument overload it must be greater than the index just past start. So if the end delimiter appears anywhere before the start delimiter, the first hit is that early one, the comparison fails, and the method gives up. It never looks for a later end. The comment in the include branch says this outright: end is searched from the start of the string, not after start. The behaviour is deliberate but it is the wrong meaning of "between".

Here are two examples. Take "]a[b]c" with "[" and "]". In the two-argument overload, fIndex is 2 + 1 = 3, but IndexOf("]") is 0, and 0 > 3 is false, so the result is empty. With includeStartEnd true, 0 > 2 is false, so that result is empty as well. Now take "<a>" with "<a" and "a>" and includeStartEnd true. IndexOf("a>") is 1, which is greater than 0, so the method returns "<a>". The "a" is counted in both delimiters. Once the end search begins at fIndex + start.Length, the first example gives "b" and "[b]", and the second gives an empty string because no "a>" follows the whole "<a".

The fix is the same in every branch, so I want one private helper to locate both delimiters. It finds start with IndexOf(start) as today. If start is found, it searches for end with IndexOf(end, startIndex + start.Length). That overload accepts a start index equal to the string's length and returns -1 there, so a start delimiter at the very end of the text needs no special case. The helper reports success through its return value and hands back both indexes through out parameters. That fits the file's plain style better than a tuple would.

I considered patching each condition in place by swapping str.IndexOf(end) for the two-argument IndexOf. Done that way, the search is repeated three times and the expression is still evaluated twice per branch, once in the test and once in the Substring call. The two-argument overload is also an exact copy of the exclude branch of the three-argument one: its condition, at least one character between, is identical. So I make it delegate to Substring(start, end, false). The two can then never drift apart again. Overload resolution is safe here: string has no instance Substring with three arguments, so the call binds to the extension.

Edge cases need care, because everything except the search position should stay as it is. Today an empty end string can never produce a result. IndexOf("") is 0, and that cannot be greater than a found fIndex plus anything. But IndexOf("", k) returns k, so the new search would succeed. The helper therefore rejects an empty end explicitly. It does so only after calling IndexOf, so a null end still throws ArgumentNullException exactly when it did before, which is when start was found. A null start still throws from the first IndexOf in both overloads. When start is missing, the result is still an empty string and end is never examined, as with the short-circuiting && today.

The include form keeps its rule that an adjacent end is acceptable. For "[]", the end is found at index 1 and the result is still "[]". The exclude form keeps its rule that at least one character must lie between the delimiters, so "[]" still gives an empty string there. Only the first occurrence of start is ever used, as now. If no end follows that first start, the result is empty even when a later start has a matching end. That matches the documented contract, that the start string must precede the end string.

The comments need attention. The include-branch comment describing the search from the start of the string becomes false, so I rewrite it. The example comment on the two-argument overload moves with the delegation, and I extend it with the "]a[b]c" case. The summary gains one sentence saying the end string is the first occurrence after the whole start string, because callers read that summary to learn what "between" means.

A test should pin down several cases. "]a[b]c" should give "b" excluding and "[b]" including. "<a>" with "<a" and "a>" should give an empty string including. "[]" should give "[]" including and an empty string excluding. An empty end should give an empty string, and a null end with start present should still throw. "a[b]c" should keep giving "b" through both overloads, to show that ordinary inputs are unchanged.

@@ -6,7 +6,8 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// Get the substring between two strings. The start string must preceed the end string
+        /// Get the substring between two strings. The start string must preceed the end string.
+        /// The end string is the first occurrence that follows the whole start string.
         /// </summary>
         /// <param name="str"></param>
         /// <param name="start"></param>
@@ -15,28 +16,27 @@
         /// <returns>Sub string string or empty string if the substring cannot be found</returns>
         public static string Substring(this string str, string start, string end, bool includeStartEnd)
         {
-            int fIndex = str.IndexOf(start);
+            int fIndex;
+            int eIndex;
+
+            if (!TryFindDelimiters(str, start, end, out fIndex, out eIndex))
+            {
+                return string.Empty;
+            }
 
             if (includeStartEnd)
             {
-                // end is searched from the start of the string, not after start. The result runs
-                // from the first character of start through the last character of end.
-                if (fIndex >= 0 && str.IndexOf(end) > fIndex)
-                {
-                    return str.Substring(fIndex, str.IndexOf(end) + end.Length - fIndex);
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                // The result runs from the first character of start through the last character of
+                // the first end that follows start.
+                return str.Substring(fIndex, eIndex + end.Length - fIndex);
             }
             else
             {
                 // At least one character must lie between start and end. Otherwise the result is
                 // empty.
-                if (fIndex >= 0 && str.IndexOf(end) > fIndex + start.Length)
+                if (eIndex > fIndex + start.Length)
                 {
-                    return str.Substring(fIndex + start.Length, str.IndexOf(end) - fIndex - start.Length);
+                    return str.Substring(fIndex + start.Length, eIndex - fIndex - start.Length);
                 }
                 else
                 {
@@ -47,17 +47,29 @@
 
         public static string Substring(this string str, string start, string end)
         {
-            int fIndex = str.IndexOf(start)+start.Length;
+            // For example, "a[b]c" with "[" and "]" gives "b", and so does "]a[b]c".
+            return str.Substring(start, end, false);
+        }
 
-            // For example, "a[b]c" with "[" and "]" gives "b".
-            if (str.IndexOf(start) >= 0 && str.IndexOf(end) > fIndex)
+        /// <summary>
+        /// Locate the first occurrence of start and the first occurrence of end that follows it.
+        /// </summary>
+        /// <returns>true if start is found and a non-empty end follows it</returns>
+        private static bool TryFindDelimiters(string str, string start, string end, out int startIndex, out int endIndex)
+        {
+            startIndex = str.IndexOf(start);
+            endIndex = -1;
+
+            if (startIndex < 0)
             {
-                return str.Substring(fIndex, str.IndexOf(end)-fIndex);
+                return false;
             }
-            else
-            {
-                return string.Empty;
-            }
+
+            // Search for end only after the whole start string, so an earlier end or one that
+            // overlaps start is not taken.
+            endIndex = str.IndexOf(end, startIndex + start.Length);
+
+            return endIndex >= 0 && end.Length > 0;
         }
 
         public static bool NullSafeTrimEquals(this string str, string value)
